Handlers of the variable-volume list's delete, quantity click and editor action events only get the row view and a position. To learn which entry was touched, they have to search the view for its displayed fields or index the list themselves. Each event should also carry the list entry behind the row, whenever the row still has a valid position. Existing handlers must keep working unchanged.

The three raise methods hand their arguments straight to the subscribers, and VarVolAdapterArguments holds just View and Position. The comment on that class says handlers search the view for the volume and quantity fields, so a handler that finds the entry that way has to go by what is on screen. That is a poor key: if two entries have the same volume, the displayed volume alone cannot tell them apart. The adapter already holds the list and receives the position, so it can settle the question itself.

I want an Item property on the arguments, filled in by the adapter just before an event goes out. The other candidate is to set it where the arguments are created, in the row holder, but that would mean giving the holder the list or the adapter. All three events already pass through the adapter's own raise methods, so one small helper, WithItem, used in each covers every case. Because it sits inside the null-conditional Invoke, the lookup does not even run when nobody subscribes.

The position needs care. RecyclerView reports -1 for a row that has no adapter position at the moment, for instance one whose removal is being processed. Indexing the list with that would throw from inside a click, where today the event simply goes out with -1. So the helper looks up the entry only when the position is at least 0 and below the list's Count; otherwise Item stays unset, which is null provided VarVolNiccItem is a class, as it probably is. The event is still raised, with the same View and Position as before.

Take a list of two entries, both with volume 2.5 and with quantities 4 and 7, and a delete tap on the second row. At present the handler gets the row view and Position 1, and a search by volume 2.5 matches both entries. With the new property it gets the same view and position plus Item, the entry with quantity 7. If the tap arrives with Position -1, the handler gets -1 in both cases, and Item is unset. Item is resolved before the handler runs, so a handler that calls adapter.RemoveItem(e.Position), as the fragment does, still holds the removed entry afterwards.

One trap deserves a comment: Item is what the list holds, not what the user is typing. During an editor action the quantity field may already contain a new number while the entry has the old one, so a handler that stores the new quantity still has to read the field from View. Nothing else has to change, since the fragment's handlers take the same argument type and can adopt Item when convenient. A test should pin down that each of the three events delivers the entry at its position, that equal volumes yield the right one, and that -1 or a position equal to Count raises the event without throwing and leaves Item unset.

@@ -44,19 +44,32 @@
         private void OnDeleteClick(VarVolAdapterArguments args)
         {
             // If there are subscribers, raise the event
-            deleteListner?.Invoke(this, args);
+            deleteListner?.Invoke(this, WithItem(args));
         }
 
         private void OnEditorAction(VarVolAdapterArguments args)
         {
             // If there are subscribers, raise the event
-            oneditorAction?.Invoke(this, args);
+            oneditorAction?.Invoke(this, WithItem(args));
         }
 
         private void OnEditorClick(VarVolAdapterArguments args)
         {
             // If there are subscribers, raise the event
-            onEditorClickListner?.Invoke(this, args);
+            onEditorClickListner?.Invoke(this, WithItem(args));
+        }
+
+        /// <summary>
+        /// Fills in the list item behind the row that raised the event. A row that is being
+        /// removed reports position -1. The event is still raised then, but without an item.
+        /// </summary>
+        private VarVolAdapterArguments WithItem(VarVolAdapterArguments args)
+        {
+            if (args.Position >= 0 && args.Position < _lstVarVolItems.Count)
+            {
+                args.Item = _lstVarVolItems[args.Position];
+            }
+            return args;
         }
         public override int ItemCount { get { return _lstVarVolItems.Count; } }
 
@@ -123,11 +136,18 @@
         /// <summary>
         /// View is the whole row view, which handlers search for the volume and quantity fields.
         /// Position is the row's adapter position.
+        /// Item is the list's entry at that position, and is left unset when the position is
+        /// outside the list.
         /// </summary>
         public class VarVolAdapterArguments : EventArgs
         {
             public View View { get; set; }
             public int Position { get; set; }
+            /// <summary>
+            /// Holds the stored values. A quantity the user has typed but that is not saved yet
+            /// must still be read from View.
+            /// </summary>
+            public VarVolNiccItem Item { get; set; }
         }
     }
 }
